When another running process holds the lock on a database, taking that lock gives up at once with an error and returns false, even if the holder would be finished a moment later. Two programs started together against the same database can therefore fail for no lasting reason.

Let the owner of an updater choose how long it may wait for the lock. While time remains it should keep trying, say once that it is waiting, and report the existing error only when the time runs out. Unless a wait is chosen, behaviour must stay as it is today.

LockDatabaseAsync makes exactly one attempt. When it meets a lock row that belongs to another running process, it prints "Cannot acquire lock for database ..." and returns false straight away. That is a fair answer if the holder is a long-lived server, but a poor one if the holder is about to let go, for example because it is just finishing an upgrade. The method has no way to tell those cases apart, and it gives its owner no way to say that a short delay is acceptable.

The simplest remedy is for a caller to loop around the method. That works badly here, because every failed pass prints the error, so a wait that ends in success would still leave a trail of failures on the console. The caller also gets only a bool, so it cannot name the holder in a message of its own. The updater knows who holds the lock and when the situation is final, so the wait belongs inside it.

I make the wait a settable property, LockWaitTimeout, with a default of TimeSpan.Zero. The container registration builds the updater with a plain constructor call, and I do not want to disturb that, so the constructor keeps its signature. A property also means that nobody who ignores the feature has to touch anything. I leave the updater interface alone as well; whoever wants a wait sets it where the concrete updater is built.

The single attempt becomes a private method, TryAcquireLockAsync, which returns the blocking lock, or null once this process holds it. LockDatabaseAsync keeps its name, parameter and result and becomes the loop around it. Returning the holder rather than a bool lets the loop write both messages with the process name and id. The branch that used to print the error now just returns existingLock, which is never null there: that else is only reached when the outer condition found a lock and a running process matches it.

What matters most is what gets repeated. The file's opening comment says that the version check and the upgrade reuse the snapshot taken while locking. If the other process upgrades the database while we wait, a snapshot taken before the wait is stale, and working from it could run upgraders that have already been applied. So each retry must go through the whole attempt, including the refresh of the version info at its start, and not merely look at the lock row again. Splitting at the method boundary gives me that for free. It also means that a holder which dies without unlocking is treated as stale on the next try, by the takeover rule that already exists.

The connection is the other thing to watch. The attempt opens it in a using block and returns from inside that block, so it is closed before the loop sleeps. Waiting with it open could get in the way of the very process we are waiting for, depending on the database engine.

Take a database named Main whose lock names process svc with id 42, still running. Today the call prints "Cannot acquire lock for database 'Main'. Database is locked by process svc (42)." and returns false. With the default wait the new code makes one attempt, finds that zero minus the elapsed time is not positive, prints the same text and returns false. With a wait of two seconds and a holder that unlocks after about 700 ms, attempts fall near 0, 500 and 1000 ms; the third succeeds and the call returns true, with one waiting line and no error.

The end of the wait needs care too. Each pause is the smaller of the retry interval and the time remaining, so a wait of 1200 ms gives attempts near 0, 500, 1000 and 1200 ms, and there is always a last try close to the deadline. The time an attempt itself takes counts against the limit. A negative value behaves like zero, which means Timeout.InfiniteTimeSpan does not wait forever; I state in the property's comment that zero or less means a single attempt, since someone may well expect otherwise.

Cancellation is passed to the delay, so cancelling during a wait throws instead of returning false. That can only happen once a wait has been chosen. Exceptions from reading or writing still propagate from the first attempt that hits them and are not retried, which matches the existing remark that DatabaseInitializer counts them as a failed attempt. It probably has retries of its own, and it still has to be checked how the two add up before anyone sets a long wait.

Tests should pin down four things: a zero wait with a live holder gives one attempt, the unchanged error and false; a holder that releases within the wait gives true and no error; a version row written by the holder during the wait is the one the later version check sees; and cancelling mid-wait ends the call promptly.

@@ -3,6 +3,8 @@
  * of a possibly shared physical database. LockDatabaseAsync must run first: it takes a snapshot of
  * the latest version row and last-use row into _databaseInfo, creates the registry if it is
  * missing, writes or confirms a lock row naming this process, and sets the _databaseLocked flag.
+ * While another running process holds the lock, it retries for up to LockWaitTimeout and takes the
+ * snapshot again on each attempt.
  * CheckDatabaseVersion and EnsureDatabaseUpdatedAsync require that flag and reuse the snapshot.
  * The upgrade runs the provider's chosen upgraders in one update transaction, writing a version
  * row per upgrade and a last-use row per step. UnlockDatabaseAsync deletes the lock row only when
@@ -64,6 +66,17 @@
         public IDatabaseUpdaterProvider Provider { get; }
 
         public string DatabaseName { get; }
+
+        /// <summary>
+        /// The longest pause between two lock attempts while waiting.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long LockDatabaseAsync keeps trying while another running process holds the lock.
+        /// Zero, the default, or less means a single attempt.
+        /// </summary>
+        public TimeSpan LockWaitTimeout { get; set; } = TimeSpan.Zero;
 
         public SqlDatabaseUpdater(
             ISqlDatabaseUpdaterProviderFactory providerFactory,
@@ -216,11 +229,51 @@
         }
 
         /// <summary>
-        /// Returns false only when a running process matching the stored lock holds it. Exceptions
-        /// from reading or writing propagate, and DatabaseInitializer counts them as a failed
-        /// attempt.
+        /// Returns false only when a running process matching the stored lock still holds it once
+        /// LockWaitTimeout has passed. Exceptions from reading or writing propagate, and
+        /// DatabaseInitializer counts them as a failed attempt.
         /// </summary>
         public async Task<bool> LockDatabaseAsync(CancellationToken cancellationToken)
+        {
+            var waitAnnounced = false;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var holder = await TryAcquireLockAsync(cancellationToken).ConfigureAwait(false);
+                if (holder == null)
+                {
+                    return true;
+                }
+
+                // Never positive for the default timeout, so the first attempt is then the only one.
+                var remaining = LockWaitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ConsoleWriter.Error(
+                        $"Cannot acquire lock for database '{DatabaseName}'. Database is locked by process " +
+                        $"{holder.ProcessName} ({holder.ProcessId}).");
+                    return false;
+                }
+
+                if (!waitAnnounced)
+                {
+                    ConsoleWriter.Info(
+                        $"Database '{DatabaseName}' is locked by process " +
+                        $"{holder.ProcessName} ({holder.ProcessId}). Waiting for the lock...");
+                    waitAnnounced = true;
+                }
+
+                // The last pause is cut short, so a final attempt is made close to the deadline.
+                var delay = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one lock attempt. Returns null when this process now holds the lock, otherwise the
+        /// lock of the running process that blocks it.
+        /// </summary>
+        private async Task<DatabaseLockDto> TryAcquireLockAsync(CancellationToken cancellationToken)
         {
             // Refreshes the version info on every lock attempt. A database without a registry gets
             // one first, so the lock row can be stored.
@@ -285,12 +338,9 @@
                     }
                     else
                     {
-                        // The connection is disposed on return and _databaseLocked keeps its
-                        // earlier value.
-                        ConsoleWriter.Error(
-                            $"Cannot acquire lock for database '{DatabaseName}'. Database is locked by process " +
-                            $"{existingLock.ProcessName} ({existingLock.ProcessId}).");
-                        return false;
+                        // The connection is disposed on return, so none stays open during a wait,
+                        // and _databaseLocked keeps its earlier value.
+                        return existingLock;
                     }
                 }
             }
@@ -298,7 +348,7 @@
             // Reached both when the lock already belonged to this process and when it was just
             // written.
             _databaseLocked = true;
-            return true;
+            return null;
         }
 
         public async Task UnlockDatabaseAsync(CancellationToken cancellationToken)
